The remaining-time text of a championship playback, `ChampionsBattleTotleTimeStr`, is formatted from scratch on every read, although it only has whole-second resolution. The playback page reads it to fill its countdown label, so reads within the same second repeat identical formatting work and probably leave short-lived strings for the collector during a battle. Reading the text while the displayed second has not moved should cost next to nothing. The text must stay exactly as it is today at every moment, including the localized time-over message and the countdown after a new end time is set.

`ChampionsBattleTotleTimeStr` works out the seconds left as `ChampionsBattleTotleEndTime` minus the scene clock cast to `int`. When the result is positive it calls `UICommon.DivisionTimeDescFormat_Minute(time, ":")`; otherwise it fetches the `timeOver` text from `LanguageManager`. Nothing is remembered between reads, so the formatter runs for every positive read, even when its input is the same number as a moment ago.

That matters because of who reads it. The playback battle page assigns this property straight to its countdown label, probably from a per-frame or similarly frequent refresh. The formatter takes an `int`, so its input can change only when the whole-second difference changes. At an assumed sixty reads a second, about fifty-nine would rebuild the same text. Each rebuild probably allocates at least one string, and small steady garbage during a battle is what one wants to avoid in Unity.

The input to the formatter is already the natural key, so I keep the last formatted text together with the seconds it was built for, and call the formatter only when the seconds differ. Keying on the remaining seconds is better than clearing the stored text whenever the end time is written. The end time has a public setter, which `SetChampionsBattlePlaybackEndTime` also goes through, and the clock moves on its own, so clearing on writes would cover only half of what changes the result. Comparing the difference covers both at once and leaves the setter alone.

Take an end time of 500. With the clock at 440.0 the difference is 60, and with the clock at 440.5 the cast still gives 440, so it is 60 again. The present getter formats 60 twice. With the new one the first read formats 60 and stores it, and the second returns the stored string. At 441.0 the difference is 59, which does not match the stored 60, so the text is built once more. If the end time moves from 500 to 530 while the clock stays at 440, the difference jumps to 90 and the next read formats 90 at once, with no stale value in between.

The time-over branch stays a fresh lookup on purpose. With the clock at 500 the difference is 0, and both the present and the new getter ask `LanguageManager` for the text. Storing that string would tie it to whichever language was active at the first read, and avoiding that would need a second invalidation rule. It is probably a cheap table lookup anyway, so I leave it out and say so in a comment.

The stored seconds start at 0, which serves as the empty state without an extra flag. The helper is reached only when `time > 0`, so 0 can never match a real request and the initial empty string can never be returned. I store the text before the seconds: if the formatter throws, the old key stays next to the old text and the next read tries again, just as a read does today. Both fields belong to the instance, so a newly created `ChampionsInfo` starts clean.

One assumption needs checking: that `DivisionTimeDescFormat_Minute` depends only on its two arguments. With a plain ":" separator it probably does. If it also used localized words, a language switch could leave the old wording in place until the remaining second changes, which would last longer if the scene clock were paused. The helper also expects reads from one thread, which is the normal case for interface code in Unity.

A test should pin down that two reads at clock values 440.0 and 440.5 with end time 500 return the same string instance, that 441.0 gives the text for 59, that moving the end time is reflected on the very next read, and that a difference of zero or below still gives the time-over text. The opening comment of the file describes this text, so it should mention the reuse as well.

@@ -3,7 +3,8 @@
  * phase, a playback record, the start time and an end time for playback. The FightTime setters
  * copy message fields into two timing objects created with this instance, so the UI can keep the
  * same references. The remaining-time text depends on SetChampionsBattlePlaybackEndTime having
- * stored an end time on the scene clock.
+ * stored an end time on the scene clock. The UI reads that text far more often than it changes,
+ * so the last countdown text is kept and only formatted again when the seconds left differ.
  */
 using UnityEngine;
 using CysaVel;
@@ -22,6 +23,12 @@
 		ChampionsBattlePlaybackInfo m_championsBattlePlaybackInfo;
 
 		int m_championsBattleTotleEndTime;
+
+		// Last formatted countdown text and the seconds it was built for. Only positive
+		// seconds are ever formatted, so 0 means that nothing has been built yet.
+		int m_countdownSeconds = 0;
+
+		string m_countdownStr = string.Empty;
 
 		long m_fightStartTime;//战斗开始时间
 
@@ -109,19 +116,15 @@
 		{
 			get
 			{
-				string str = string.Empty;
 				// Seconds left on the scene clock, e.g. end 500 at time 440 gives 60, which is
 				// formatted as minutes; zero or less shows the localized time-over text.
 				int time = ChampionsBattleTotleEndTime - (int)SceneManager.Instance.time;
 				if (time > 0)
 				{
-					str = UICommon.DivisionTimeDescFormat_Minute(time, ":");
+					return GetCountdownStr(time);
 				}
-				else
-				{
-					str = LanguageManager.Instance.GetText("common", "timeOver");
-				}
-				return str;
+				// Looked up on every read, so that it always follows the language in use.
+				return LanguageManager.Instance.GetText("common", "timeOver");
 			}
 		}
 
@@ -179,5 +182,19 @@
 			ChampionsBattleTotleEndTime = (int)SceneManager.Instance.time + ChampionsManager.Instance.ChampionsInfo.ChampionsBattlePlaybackInfo.BattleTime;
 		}
 
+		//倒计时文本，剩余秒数不变时复用
+		string GetCountdownStr(int seconds)
+		{
+			// Comparing the seconds left covers both the moving clock and a changed end time,
+			// so nothing has to reset the stored text.
+			if (seconds != m_countdownSeconds)
+			{
+				// Text first: if formatting throws, the old pair stays consistent.
+				m_countdownStr = UICommon.DivisionTimeDescFormat_Minute(seconds, ":");
+				m_countdownSeconds = seconds;
+			}
+			return m_countdownStr;
+		}
+
 	}
 }
